The list of discovered phones holds every phone the scan has picked up, however faint its signal. In a busy office that means devices several rooms away are offered next to the one on the desk, although the received strength is already recorded for each phone. Let the host application set a minimum signal strength for that list. Phones found over the local network, and phones with no recorded strength, must stay listed whatever the limit. With no limit set, the list must be exactly what it is today.

The merge in `BleScanPhase_PhoneSearchListChanged` asks two things of an entry before grouping: that it is not null and that its `deviceUuid` is not 0. After that it groups by `deviceUuid` and orders each group by `isFindByBle50` and then `isFindByLocalNet`. `PhoneSearched` carries `rawSignalStrengthInDBm`, but nothing in this chain looks at it, so a phone at the edge of reception counts as much as one lying beside the PC. The data for a nearness limit is there; only the decision is missing.

I want the limit to live on `NFBDInterface`, because the merge is there and `PhoneSearchListChanged` promises its subscribers a cleaned list. The alternative is to let each subscriber filter for itself, but a subscriber gets only one entry per phone and can no longer tell that a discarded duplicate was stronger or came from the local network. The scanning subclasses could also drop weak advertisements early, yet they would then decide before duplicates are brought together, which has the same flaw.

For the setting I choose a plain `short` named `MinSignalStrengthInDBm` that starts at `short.MinValue`. Since `rawSignalStrengthInDBm` is an `Int16`, no reading can be below -32768, so the default lets everything through without a separate on/off flag. A nullable would say "no limit" more literally, but it adds a case to every comparison. The setting is probably written from a UI thread while scan results arrive on another, so I read it once per list; one list is then judged by one value even if the setting changes midway.

Two sorts of entry must not be judged by radio strength. A phone with `isFindByLocalNet` true is reachable over the network, so its Bluetooth reading says nothing about whether it is useful. An entry that never had a reading keeps the property's default of 0, and the gRPC service does create phones from just a name, an address and a type. Zero would pass any negative limit anyway, but I test for it explicitly so the rule is stated and also holds for an odd positive limit. Both exceptions sit in a small method on `PhoneSearched`, next to the reading they interpret.

The order of filtering and grouping matters. If weak entries were dropped before `GroupBy`, a phone with a preferred but faint entry and a stronger second one would be represented by a different entry than today. I therefore apply the limit to the whole group: the phone stays if any of its entries qualifies, and the existing preference then picks the representative untouched. The consequence is that the entry handed out can itself show a reading below the limit, which I accept and say in the comment.

Take a list with `deviceUuid` 5 at -88 and `deviceUuid` 9 at -55, neither found on the local network. The present chain keeps both. With the limit at -70, -88 is below it and -55 is not, so only 9 remains; with the default of -32768 both remain, as now. If `deviceUuid` 5 also has an entry with `isFindByLocalNet` true, its group qualifies and both phones stay listed even at -70.

The comparison is inclusive, so a phone at exactly -70 passes a limit of -70. Setting the property does not raise the event by itself; the new limit applies from the next list the scan delivers, and the property's comment says so. A phone hovering around the limit can come and go between lists. I leave smoothing out, because it would need state per phone and the right amount depends on how often lists arrive. The summary on `PhoneSearchListChanged` describes what is removed, so it has to mention the limit too.

A test should pin down the default first: the same input gives the same entries in the same order. Then it should cover a reading one below the limit, one exactly on it, a reading of 0, a faint phone found on the local network, and a group whose preferred entry is faint while its duplicate is strong. `NFBDInterface` is internal, so the host application probably needs `NFBDHelper` to pass the setting on; that still has to be checked and is separate from the rule itself.

@@ -139,7 +139,24 @@
 
         public UInt64 bleAddress { get; set; }
 
+        /// <summary>
+        /// Received signal strength in dBm; stays 0 when no reading was recorded.
+        /// </summary>
          public Int16 rawSignalStrengthInDBm { get; set; }
+
+        /// <summary>
+        /// True when the reading is at or above the given limit. Phones found over the local
+        /// network and phones without a reading always pass, because their distance cannot be
+        /// judged by radio strength.
+        /// </summary>
+        public bool IsInSignalRange(short minSignalStrengthInDBm)
+        {
+            if (isFindByLocalNet || rawSignalStrengthInDBm == 0)
+            {
+                return true;
+            }
+            return rawSignalStrengthInDBm >= minSignalStrengthInDBm;
+        }
 
          public bool isRecent { get; set; }  
 
@@ -225,6 +242,14 @@
         /// </summary>
         public string ApSSID = String.Empty;
 
+        /// <summary>
+        /// Weakest signal, in dBm, at which a phone is still reported by PhoneSearchListChanged;
+        /// for example, -70 hides a phone received at -88. The default short.MinValue lets every
+        /// phone through. A new value applies from the next list the scan delivers; setting it
+        /// does not raise the event.
+        /// </summary>
+        public short MinSignalStrengthInDBm { get; set; } = short.MinValue;
+
         #endregion
 
         #region Interface
@@ -285,7 +310,8 @@
 
         /// <summary>
         /// Raised with a list that has nulls and zero-UUID entries removed and one entry per
-        /// deviceUuid.
+        /// deviceUuid. Phones that are too weak for MinSignalStrengthInDBm are left out; see
+        /// PhoneSearched.IsInSignalRange for the exceptions.
         /// </summary>
         public event PhoneSearchListChangeEvent PhoneSearchListChanged;
 
@@ -469,9 +495,14 @@
             // isFindByBle50 true, then one with isFindByLocalNet true, otherwise the first in
             // input order, because LINQ ordering is stable. Example: for UUID 5 with A(ble50
             // false, localNet true) and B(ble50 true, localNet false), B is kept.
+            // The signal limit is applied to the whole group: a phone is dropped only when none of
+            // its entries qualifies, so the entry that is kept may itself be below the limit. The
+            // limit is read once so that one list is judged by one value.
+            short minSignalStrength = MinSignalStrengthInDBm;
             List<PhoneSearched> distinctPhones = searchedPhoneList
                 .Where(p => p != null && p.deviceUuid != 0)
                 .GroupBy(p => p.deviceUuid)
+                .Where(g => g.Any(p => p.IsInSignalRange(minSignalStrength)))
                 .Select(g => g.OrderByDescending(p => p.isFindByBle50)
                               .ThenByDescending(p => p.isFindByLocalNet)
                               .First())
